The text that shapes each line sent to the adapter is taken exactly as it arrives. Request data may be null, although the code that builds the line probably expects an empty string for "no data". Data copied out of a request keeps its surrounding white space and line breaks, so one command can be split into two lines. A device type of "udc" or " UDC " is not recognised as UDC, so the command goes out in the wrong case. Such values should be normalised, and data that cannot fit on one line should be refused.

Two classes here feed the line written to the adapter. UCPROG1ConnectInfo stores a device type, and the class comment says this type decides the case of the command. UCPROG1TransactionInfo stores the command and the request data that goes after '='. Both constructors copy their string arguments into the fields unchanged. The field m_CmdRequestData even starts out as null, and the comment on CmdRequestData says that null sends the command alone.

From the rest of the program I know how these values are used. The RS232 code sets bIsUDC from connectinfo.DeviceType == "UDC", which is an exact, case-sensitive comparison. It adds transinfo.CmdRequestData.Length + 1 to a length, and it decides whether there is data with CmdRequestData != "". The connection checker calls MakeTransaction with null request data, and MakeTransaction passes that null straight to the constructor. So a command the DTM makes itself probably reaches code that treats the empty string, not null, as "no data". Depending on how that code is guarded, null either fails on .Length or counts as present data, because null != "" is true. Either way the documented meaning of null does not hold. The XML converter fills the device type from GetAttribute("deviceType") and builds transactions from the request, so both values can carry whatever layout or case the caller's XML has.

Take the DTM's own READ_MTYPE check. Today CmdRequestData is null and the outcome depends on a guard in another class. I want CmdRequestData never to be null. A null argument becomes "", and the != "" test then gives false, which is the case that sends the command alone. I also set the field's initial value to "" so that no path can return null. The documented meaning moves from null to empty, and I rewrite the comment on CmdRequestData to say that and to say the value is never null. The comment on MakeTransaction also gets a sentence saying that null or empty request data sends the command alone.

The second problem is layout. The adapter protocol is line-based, as the enum comment says ("the line sent is"). If request data read from XML arrives as a newline, some indentation, 5, and a newline, it is sent verbatim today. The first line break ends the adapter's line early, and the rest probably arrives as a second, meaningless command. I trim white space around the value, which gives "5". White space at the ends of a value after '=' carries no meaning for a setting, and it is the usual result of indented XML.

A line break inside the value, as in 1, newline, 2, cannot be repaired safely. Joining the parts would guess at what the caller meant, and sending them splits the command. Silently dropping the second part would hide the mistake. So the constructor refuses such data with an ArgumentException on the requestdata parameter. Callers will notice this. The XML converter constructs transactions directly, and it probably does not catch the exception yet, so that still has to be checked. Still, an exception at construction time is better than a malformed command on the wire, and no data that fits on one line is affected.

I could do this check in the RS232 code that builds the line, or in the XML converter. But the transaction is where the request data is owned and documented, and every path goes through its constructor: MakeTransaction as well as the converter. Normalising there means every consumer of CmdRequestData sees one definition. The characters that end a line live in one private static array next to CDEFAULT_TIMEOUT, and the check uses IndexOfAny on it. The trimming and the check sit together in a private static helper that the constructor calls. ArgumentException needs using System, so that import is part of the change.

The device type is the third value that shapes the line. If the converter passes "udc" or " UDC ", today DeviceType is that exact string, the comparison with "UDC" is false, and the command goes out in the other device's case. The adapter probably does not understand it. The constructor now stores the type trimmed and in upper case with ToUpperInvariant, so both inputs become "UDC" and bIsUDC is true. A null type becomes "", which matches what GetAttribute returns for a missing attribute anyway.

I use the invariant culture on purpose. A culture-sensitive upper-casing can map letters differently under some locales, and the comparison it feeds is a fixed ASCII literal.

Upper-casing every device type, not just "UDC", is safe as far as I can tell. The only comparison I know of is against "UDC", and no other value is recognised there, so any other type behaves the same in upper case. DeviceType is probably not written back into a stored format. If it were, the normalised form would still name the same device.

The comments must follow the code. The ConnectInfo summary gains a sentence on the normalisation of the device type, and DeviceType gets a summary saying it is never null. CmdRequestData's summary no longer says null sends the command alone. The constructor gets a summary that names the exception. Nothing else changes: Cmd, Timeout, CommError, ContextInfo, CommRef, InvokeID, FieldbusFrameResponse and SetCmdResponseData keep their behaviour. The answer is not part of this, because I cannot tell from these lines what form the adapter's answer takes on arrival.

There are a few edge cases. An all-white-space request such as "   " trims to "", so it sends the command alone, which is what an empty element in a request most plausibly means. A value with trailing CR and LF only, like "7" followed by CR LF, trims to "7" and is accepted, because the break sits at the end, not inside. Tabs or spaces inside the value, as in "1 2", are kept as they are, since they do not end a line. A tab or space on its own is not a line break, so only CR and LF inside the value cause the exception.

A test should pin these cases down. A transaction built with null, or through MakeTransaction with null, has CmdRequestData equal to "". Request data of newline, spaces, 5, newline comes back as "5". "1", newline, "2" and "1", CR, "2" each throw ArgumentException whose ParamName is requestdata. "1 2" is kept unchanged. On the connect side, "udc", " UDC " and "UDC" all give DeviceType "UDC", a null device type gives "", and a type such as "xyz" comes back as "XYZ".

Finally, nothing here alters the protocol itself. The command names, the '=' separator and the timeout default stay as they are. Only values that would have produced a broken or misdirected line now come out differently, and the one that cannot be repaired is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// A child's connection through the channel; the device type decides the command's case.
+    /// The device type is kept without surrounding white space and in upper case, so that
+    /// "udc" or " UDC " from a connect request is taken as "UDC".
     /// </summary>
     [ComVisible(false)]
     public class UCPROG1ConnectInfo : BaseConnectInfo
@@ -24,12 +27,24 @@
 
         public UCPROG1ConnectInfo(string devicetype)
         {
-            m_DeviceType = devicetype;
+            m_DeviceType = NormalizeDeviceType(devicetype);
         }
 
+        /// <summary>
+        /// The device type as the adapter's commands compare it; never null.
+        /// </summary>
         public string DeviceType
         {
             get { return m_DeviceType; }
+        }
+
+        private static string NormalizeDeviceType(string devicetype)
+        {
+            if (devicetype == null)
+            {
+                return "";
+            }
+            return devicetype.Trim().ToUpperInvariant();
         }
     }
 
@@ -44,8 +59,13 @@
         /// </summary>
         public const int CDEFAULT_TIMEOUT = 1000;
 
+        /// <summary>
+        /// Characters that end a line to the adapter; request data must not contain them.
+        /// </summary>
+        private static readonly char[] CLINE_BREAKS = new char[] { '\r', '\n' };
+
         private UCPROG1CMD m_Cmd;
-        private string m_CmdRequestData = null;
+        private string m_CmdRequestData = "";
         private string m_CmdResponseData = "";
         private int m_Timeout = CDEFAULT_TIMEOUT;
         private COMMUNICATION_ERROR m_CommError = COMMUNICATION_ERROR.CERR_OK;
@@ -54,17 +74,22 @@
         private string m_InvokeID = null;
         private string m_FieldbusFrameResponse = "";
 
+        /// <summary>
+        /// A command with its request data; null request data is taken as empty and white space
+        /// around it is dropped. Throws ArgumentException if the request data holds a line break.
+        /// </summary>
         public UCPROG1TransactionInfo(string commref, string invokeid, UCPROG1CMD cmd, string requestdata, int timeout)
         {
             m_CommRef = commref;
             m_InvokeID = invokeid;
             m_Cmd = cmd;
-            m_CmdRequestData = requestdata;
+            m_CmdRequestData = NormalizeRequestData(requestdata);
             m_Timeout = timeout;
         }
 
         /// <summary>
         /// A command of the DTM's own on a child's connection, with the default timeout.
+        /// Null or empty request data sends the command alone.
         /// </summary>
         public static UCPROG1TransactionInfo MakeTransaction(BaseConnectInfo info, UCPROG1CMD cmd, string requestdata)
         {
@@ -79,7 +104,8 @@
         }
 
         /// <summary>
-        /// Sent after '='; null sends the command alone.
+        /// Sent after '='; empty sends the command alone. Never null: a null given when the
+        /// transaction is made is kept as empty, and white space around the data is dropped.
         /// </summary>
         public string CmdRequestData
         {
@@ -131,5 +157,23 @@
         {
             m_CmdResponseData = data;
         }
+
+        /// <summary>
+        /// Makes request data fit on the command's line: null becomes empty, white space
+        /// around the value is dropped, and a line break inside the value is refused.
+        /// </summary>
+        private static string NormalizeRequestData(string requestdata)
+        {
+            if (requestdata == null)
+            {
+                return "";
+            }
+            string data = requestdata.Trim();
+            if (data.IndexOfAny(CLINE_BREAKS) >= 0)
+            {
+                throw new ArgumentException("The request data of a command must fit on one line.", "requestdata");
+            }
+            return data;
+        }
     }
 }
